Creating a SkillData costs more than most callers need. Every construction fetches the next level's row from the skill info table and formats its text, even when the caller only wants the lock state or the skill value, as the passive bonus calculation does. It also builds the same character-and-skill name twice from the enums. Please make construction cheaper, since it sits on the stat path as well as behind the skill screen. The next-level text, the saved keys and every other value callers read must stay as they are today.

The constructor does two kinds of work that many of its callers never use. At its end, when `nextLevel` is within `levelMax`, it goes through `DataRead` to the skill info manager a second time, gets the row for the next level and concatenates its value with a percent sign into `nextInfo`. At its start it calls `ToString()` on both enums to make `spriteName`, then calls both again to make the identical string for `TactilePlayerData.GetInt`.

The caller that matters most is the passive bonus code in PlayerProptery. It constructs a SkillData for `SkillType.Skill03`, checks `isLock` and uses `skill` as a multiplier, so the next level's text is thrown away each time. How often that runs still has to be checked, but a stat calculation is probably asked for far more often than a skill screen is opened. PlayerSkillSwitch does not need the text either when it builds an instance to check `cost` and then buys.

The next-level text is the bigger saving, so I move that work to the first read of `nextInfo`. The constructor still decides whether there is a next level, but only records the character, the skill type and the level. The alternative is a constructor flag, or a second lighter constructor, for callers that do not want the text. That would put the burden on every call site, while deferring helps them all as they stand.

`nextInfo` is a public field today, so it has to become a property for this to work. Plain reads and assignments in other files compile as before, and I keep a public setter for that reason. What would stop compiling is passing `nextInfo` by `ref` or `out`; that is unlikely for a display string, but a search of the project should confirm it. Anything precompiled against the field would also need rebuilding.

The level must be captured at construction and not worked out on read. `LevelUp` increments `level` on the same instance, and its comment promises that the other fields keep their old values until a new SkillData is made. If the getter computed `level + 1` itself, reading the text after an upgrade would describe one level too far. With the level stored up front, the answer is the same whether the first read comes before or after `LevelUp`.

Take a skill with a saved count of 4 and a maximum of 10. At present `level` is 5 and the constructor fetches the rows for 5 and 6; if row 6 has a value of 150, `nextInfo` is "150%". Under the new lines the constructor fetches row 5 only, and the first read of `nextInfo` fetches row 6 and returns the same "150%". If `LevelUp` runs first, `level` becomes 6 and the read still uses row 6.

At the top of the range nothing is deferred. With a saved count of 9 and the same maximum, `level` is 10, `nextLevel` is 11, and the text is `string.Empty` straight away as it is now. I mark outstanding work with a separate boolean and not with a null text or a zero level. That way a caller that assigns null gets null back, and an odd saved count that leads to a level of zero or below is still looked up as it is today.

One difference can be noticed. If the table has no usable row for the next level, the present constructor fails, whereas the new one succeeds and the failure appears when `nextInfo` is read. Callers that never read the text stop depending on that row, which I consider acceptable. The pending mark is cleared only once the text is built, so a failed read does not leave a wrong value behind. Likewise, if the table were replaced between construction and first read, the text would come from the newer table; it is probably loaded once, so I do not guard against that.

For the name, reusing `spriteName` as the save key already removes half of the enum formatting. The remaining half would still run on every construction, and converting an enum to its name is comparatively slow, so I keep one string per character and skill pair in a static dictionary. Its size is bounded by the number of pairs. The dictionary key packs both enum values into one long, with the character in the upper 32 bits and the skill in the lower, so two pairs cannot collide and the lookup boxes nothing. A dictionary keyed by the enums themselves could box them on older runtimes. It is not locked, which is fine as long as SkillData is built on the main thread, as Unity code normally is.

`LevelUp` and `UnLock` build the same name by hand, so they take it from the same place. The strings are unchanged: the plain name for the level and the name followed by "lock" for the unlock. Existing saves therefore keep working, and `spriteName` still matches the icon names. The header comment says the constructor prepares the next level's text, which stops being true, so it needs to say when that text is fetched.

A test should pin the text to the next row's value with a percent sign below the maximum and to an empty string at it. It should also construct an instance, call `LevelUp`, read `nextInfo` for the first time and compare it with the text from an instance read before the upgrade. A counting table would show one row fetched per construction, a second on the first read and none on later reads. Finally, the keys written by `LevelUp` and `UnLock` should be compared with the plain enum names joined together.

@@ -1,9 +1,10 @@
 /*
  * Builds display data for one skill of one character from its saved level and the skill info
  * table. The constructor turns the saved count into a level, clamps it to the table's maximum,
- * works out the lock state and prepares the next level's text; LevelUp and UnLock write back the
- * keys the constructor reads.
+ * works out the lock state and notes which level comes next; the text for that level is fetched
+ * when nextInfo is first read. LevelUp and UnLock write back the keys the constructor reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillData {
@@ -17,16 +18,45 @@
     public float skill;
     public string name;
     public string info;
-    public string nextInfo;
+    // Text for the level after the one this object was built with, empty at the maximum. The table
+    // is read on first use, since many callers only want isLock, skill or cost.
+    public string nextInfo {
+        get {
+            if (nextInfoPending)
+            {
+                SkillInfoData nextSkillData = DataRead.getInstance().getSkillInfoDataManager().getSkillInfoData(nextInfoCharacters, nextInfoSkillType, nextInfoLevel);
+
+                // Shows the next level's raw table value with a percent sign.
+                nextInfoText = nextSkillData.value + "%";
+                nextInfoPending = false;
+            }
+            return nextInfoText;
+        }
+        set {
+            nextInfoText = value;
+            nextInfoPending = false;
+        }
+    }
     public int cost;
     public string spriteName;
     private int characterLevel;
+
+    private string nextInfoText;
+    private bool nextInfoPending;
+    private Characters nextInfoCharacters;
+    private SkillType nextInfoSkillType;
+    private int nextInfoLevel;
+
+    // One name per character and skill, so the enums are formatted only once for each pair.
+    private static readonly Dictionary<long, string> skillKeys = new Dictionary<long, string>();
+
     public SkillData(Characters _characters,SkillType _skillTpye) {
 
-        spriteName = _characters.ToString() + _skillTpye.ToString();
+        // The sprite name is also the key of the saved level.
+        spriteName = getSkillKey(_characters, _skillTpye);
         // The saved value counts upgrades, so an unsaved skill is level 1 and a saved 4 gives
         // level 5.
-        level = TactilePlayerData.GetInt(_characters.ToString() + _skillTpye.ToString()) + 1;
+        level = TactilePlayerData.GetInt(spriteName) + 1;
         SkillInfoData skillData = DataRead.getInstance().getSkillInfoDataManager().getSkillInfoData(_characters, _skillTpye, level);
 
         levelMax = skillData.maxLevel;
@@ -59,14 +89,15 @@
 
         int nextLevel = level+1;
         if(nextLevel<= levelMax){
-            SkillInfoData nextSkillData = DataRead.getInstance().getSkillInfoDataManager().getSkillInfoData(_characters, _skillTpye, nextLevel);
-
-            // Shows the next level's raw table value with a percent sign.
-            nextInfo = nextSkillData.value + "%";
+            // The level is fixed here, so a later LevelUp does not change what nextInfo shows.
+            nextInfoCharacters = _characters;
+            nextInfoSkillType = _skillTpye;
+            nextInfoLevel = nextLevel;
+            nextInfoPending = true;
         }
         else
         {
-            nextInfo = string.Empty;//最后啊一级不显示了
+            nextInfoText = string.Empty;//最后啊一级不显示了
         }
     }
     /// <summary>
@@ -77,7 +108,7 @@
     public void LevelUp(Characters _characters, SkillType _skillTpye) {
         // Bumps the field and the saved count together, so a new SkillData for the same skill
         // reads the new level; the other fields keep their old values until then.
-        string key = _characters.ToString() + _skillTpye.ToString();
+        string key = getSkillKey(_characters, _skillTpye);
         level++;
         TactilePlayerData.SetInt(key, TactilePlayerData.GetInt(key) + 1);
     }
@@ -92,8 +123,21 @@
     /// 解锁技能
     /// </summary>
     public void UnLock(Characters _characters, SkillType _skillTpye) {
-        string key = _characters.ToString() + _skillTpye.ToString()+"lock" ;
+        string key = getSkillKey(_characters, _skillTpye) + "lock";
         TactilePlayerData.SetInt(key, 1);
     }
 
+    // The character name followed by the skill name, as used for the sprite and the saved keys.
+    private static string getSkillKey(Characters _characters, SkillType _skillTpye) {
+        // Character in the upper 32 bits, skill in the lower, so no two pairs share an id.
+        long id = ((long)_characters << 32) + (uint)_skillTpye;
+        string key;
+        if (!skillKeys.TryGetValue(id, out key))
+        {
+            key = _characters.ToString() + _skillTpye.ToString();
+            skillKeys[id] = key;
+        }
+        return key;
+    }
+
 }
